The helper that pulls the APDU out of a DL/T 698.45 frame works out its length from the size of the array and assumes a 6-byte address. If anything follows the closing 16h, or the address has another length, the tests get the wrong bytes. It should read the frame's own header instead.

Apdu698 finds the first 68h and skips 14 bytes from it. That jump is right only for a 6-byte server address. It then takes frame.Length - i - 17 bytes, which treats the last byte of the array as the closing 16h. Both are guesses, and the frame already holds the real values. The length field at i+1 and i+2 counts everything between 68h and 16h. The low nibble of the SA byte at i+4 is the address length minus one, and Frame698 writes 05h there for its 6-byte addresses. The tests pass whatever the library wrote or whatever a buffer collected, and some calls join pieces together first. So a second frame, FE padding or any other stray byte after 16h lengthens the APDU by as many bytes, taking in the FCS and 16h first.

I will derive both numbers from the header. The address length is (SA & 0x0F) + 1. The APDU starts after 68h, the two length bytes, C, SA, the address, CA and the two HCS bytes, at i + 8 + addrLen. The length field covers L(2), C, SA, the address, CA, HCS(2), the APDU and FCS(2), so the APDU is length - 9 - addrLen bytes. I mask the field to 0x3FFF, because its top two bits are not part of the byte count. Searching for the trailing 16h instead would break, since 16h can appear inside the APDU or the CRC.

Take the frame Frame698 builds from the APDU 88 01 00 with a 6-byte address. The array is 20 bytes and the length field is 18. Today the method takes 20 - 17 = 3 bytes from offset 14, and the new lines also take 18 - 15 = 3 bytes from offset 14, so well-formed single frames give the same result. Append two bytes after the 16h, and today's count becomes 5, returning 88 01 00 plus the first FCS byte and another byte. The new lines still return 88 01 00. With SA 07h, an 8-byte address, the APDU now starts at offset 16 rather than 14.

The doc comment promised a 6-byte address, so it has to describe the new behaviour. A test should pin that a frame followed by extra bytes gives back exactly the APDU passed to Frame698.

@@ -77,12 +77,18 @@
         }
 
         /// <summary>
-        /// The APDU of a DL/T 698.45 frame with a 6-byte address.
+        /// The APDU of a DL/T 698.45 frame, placed by the frame's own length field and the
+        /// address length in its SA byte, so nothing after the closing 16h is taken in.
         /// </summary>
         public static byte[] Apdu698(byte[] frame)
         {
             int i = Array.IndexOf(frame, (byte)0x68);
-            return frame.Skip(i + 14).Take(frame.Length - i - 17).ToArray();
+            int length = (frame[i + 1] | (frame[i + 2] << 8)) & 0x3FFF;
+            int addrLen = (frame[i + 4] & 0x0F) + 1;
+            // length covers L(2), C, SA, address, CA, HCS(2), APDU and FCS(2)
+            int start = i + 8 + addrLen;
+            int apduLen = length - 9 - addrLen;
+            return frame.Skip(start).Take(apduLen).ToArray();
         }
     }
 }
